When an app's executable can't be read at the moment it is inspected, for example because an installer still holds it, the watcher silently drops the app. It then gets no fingerprint and no app-changed check until the next session, and nothing shows that this happened. A file that is rewritten during hashing can also be stored with a hash that doesn't match its recorded size. Temporary read failures should get a few more chances without delaying other apps or repeating the new-app alert. Code using the watcher should be able to learn which app finally failed and why.

The weak spot is the worker loop in Work. It calls Inspect inside a try block whose catch takes any Exception and does nothing with it. That keeps the thread alive, which is right, but it also treats a file that is locked for ten seconds exactly like a genuine fault. The comment there already admits the cost: the app gets no alert or fingerprint this session, because Check won't queue it again.

Failure at that moment is quite likely. An executable tends to show up on the network right after it has been installed or updated, and that is when an installer may still hold it open for exclusive access. Opening it for hashing then throws an IOException, or an UnauthorizedAccessException if access is denied. The inspection that matters most, the one just after the bytes changed, is therefore the one most easily lost.

There is a second, quieter form of the same problem. Inspect hashes the file, reads the signer, and then builds the FileFingerprint with the length and write time held by info, without checking that the file stayed the same in between. If an updater writes to the file during the hash, the stored record can combine the old length with a hash of mixed content. No exception is thrown, so the result looks valid.

Take a concrete case. The file is 1,000 bytes when info.Length is first read, and it grows to 5,000 bytes while it is being hashed. The present lines save a fingerprint with size 1,000 and a hash that may cover part or all of the new content. The next inspection finds that 5,000 differs from 1,000 and hashes again, and it can report a change against a half-written version that nobody ever ran. With the new check the second length doesn't match the first, so the read ends in an IOException and nothing is saved.

I want to retry only failures of reading the file, not every exception out of Inspect. At that stage nothing has been saved or compared, so a later attempt starts from the same state. An exception from the database, from AlertCenter or from a Fingerprinted handler is different. By then a fingerprint may already be stored, and running the whole inspection again could repeat side effects or hide the real fault. So Inspect returns the read failure as a value, and everything else still travels as an exception.

The obvious simple solution is a sleep and a second try around the hash. I reject it because there is only one worker thread, so one locked file would hold up every other app in the queue. Having Check offer failed apps again would also work, but then failure state would have to pass between the caller's thread and the worker. Keeping the waiting retries in a local Queue inside Work needs no locking, because only that thread touches it.

The loop can no longer be a plain foreach over GetConsumingEnumerable, since it has to wake up when a retry is due. TryTake with a timeout does that. With no retry waiting, the timeout is Timeout.Infinite and the thread blocks as it does today. With one waiting, the timeout is the time left until its DueAt. Because RetryDelayMs is the same for every entry, the front of the queue is always the next one due, and no sorting is needed.

I settle on five attempts, 30 seconds apart, so the last one starts about two minutes after the first, or somewhat later if the worker is busy. That should outlast most updates, and it stays bounded for a file that the process may never read. Such a file costs four extra open calls per session, which is negligible. If the queue is busy, new apps go ahead of due retries, which is acceptable because a retry has no deadline.

As a trace, suppose a known app's file is locked on the first attempt and free 30 seconds later. Today the IOException lands in the empty catch and the app is done for the session. Under the new lines, attempt 1 returns the exception and attempt 2 is queued 30,000 milliseconds ahead. Attempt 2 then hashes the file, saves the fingerprint and raises Fingerprinted. If the stored hash differs, the app-changed alert goes out as well, only half a minute late.

The new-app alert needs care, because it sits at the top of Inspect, before the file is touched. Running Inspect again with the original isNew would announce the same app up to five times. Retries therefore pass false for isNew, since the first attempt has already dealt with the announcement. If raising that alert throws, the exception doesn't lead to a retry at all, so no retry can start with an announcement still owed.

When the attempts run out, or when anything else throws, the caller should be able to find out. I add a public event, InspectionFailed, that carries the app and the exception. The existing subscriber, which passes the hash of each fingerprint to Reputation.Check, only uses Fingerprinted, so it compiles and behaves as before. The new event is raised on the worker thread, and it is raised outside the try that guards the inspection. A throwing handler would therefore end the thread unless the call had its own guard, so it gets one.

Deletion works out without special treatment. If the file disappears during the hash, reading info.Length after Refresh throws a FileNotFoundException, which is an IOException, so the app is queued for another attempt. On that attempt File.Exists is false and Inspect ends quietly, just as it does today for a file that has gone. The comparison after the read uses the full write time rather than the truncated one, so a rewrite within the same second is noticed too, where the file system records it.

Shutdown has to stay quick. Once the queue is completed, the apps still in it are inspected as before, but waiting retries are dropped rather than run early or waited for. TryTake also returns false on completion, so the loop checks IsCompleted again before it takes a retry. Without that check, Dispose could set off one more hash of a large file. A dropped app has no new fingerprint stored, so the next session looks at it afresh.

Tests should pin down three things. A file opened with FileShare.None and released before the second attempt must end with exactly one Fingerprinted call, at most one new-app alert and no InspectionFailed call. A Fingerprinted handler that throws must lead to one InspectionFailed call with that same exception, and a second app queued afterwards must still be processed. Disposing while a retry is waiting must return promptly. The first test has to wait out the real 30 seconds, so it probably belongs among the slower ones, while the other two run fast.

@@ -5,7 +5,8 @@
  * raises a new-app alert when allowed, then compares the file's size and second-truncated write
  * time with its stored fingerprint. Only when those differ is the file hashed and its signer read;
  * the new fingerprint is saved, a changed hash raises an app-changed alert, and Fingerprinted
- * reports the result.
+ * reports the result. A file that can't be read is tried again a few times; InspectionFailed
+ * reports the app when the attempts run out or when anything else goes wrong.
  */
 using System.Collections.Concurrent;
 using Sluice.Core.Storage;
@@ -37,6 +38,15 @@
     /// </summary>
     private const long MaxHashBytes = 1024L * 1024 * 1024;
 
+    /// <summary>
+    /// How often one app's file is read before the watcher gives up on it for this session. With
+    /// RetryDelayMs between attempts, the last one starts about two minutes after the first.
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>30 seconds, in milliseconds: time for an installer to let go of the exe.</summary>
+    private const int RetryDelayMs = 30_000;
+
     private readonly SluiceDatabase _db;
     private readonly AlertCenter _alerts;
     /// <summary>
@@ -71,6 +81,16 @@
 
     /// <summary>A path just got a fingerprint, so it can be shown in a list.</summary>
     public event Action<AppIdentity, FileFingerprint>? Fingerprinted;
+
+    /// <summary>
+    /// An app's inspection ended with an error: its file stayed unreadable through every attempt,
+    /// or something else threw, a Fingerprinted handler included. Raised on the worker thread; an
+    /// exception thrown by a handler of this event is ignored.
+    /// </summary>
+    public event Action<AppIdentity, Exception>? InspectionFailed;
+
+    /// <summary>An app whose file couldn't be read. DueAt is on the Environment.TickCount64 clock.</summary>
+    private readonly record struct Retry(AppIdentity App, int Attempt, long DueAt);
 
     /// <summary>
     /// Called every sample with whatever is talking right now. Only goes
@@ -104,22 +124,72 @@
 
     private void Work()
     {
-        foreach (var (app, isNew) in _queue.GetConsumingEnumerable())
-        {
-            try
+        // Only this thread touches the waiting retries. The delay is the same for every entry, so
+        // the one at the front is always the next one due.
+        var retries = new Queue<Retry>();
+
+        // Once Dispose completes the queue, what is still in it gets inspected, but waiting
+        // retries are dropped; the next session looks at those apps afresh.
+        while (!_queue.IsCompleted)
+        {
+            // With no retry waiting, block until an app is queued or the queue is completed.
+            var wait = retries.TryPeek(out var next)
+                ? (int)Math.Max(0, next.DueAt - Environment.TickCount64)
+                : Timeout.Infinite;
+
+            if (_queue.TryTake(out var item, wait))
             {
-                // An exception for one app is swallowed so the worker keeps draining the queue.
-                // That app then gets no alert or fingerprint this session, because Check won't
-                // queue it again.
-                Inspect(app, isNew);
+                Attempt(item.App, item.New, 1, retries);
             }
-            catch (Exception)
+            else if (!_queue.IsCompleted && retries.TryDequeue(out var due))
             {
+                // The first attempt already dealt with the new-app alert, so it isn't repeated.
+                Attempt(due.App, false, due.Attempt, retries);
             }
         }
     }
 
-    private void Inspect(AppIdentity app, bool isNew)
+    /// <summary>
+    /// Inspects one app and never throws, so the worker keeps draining the queue. An unreadable
+    /// file is put in line for another attempt; any other error is final and is reported.
+    /// </summary>
+    private void Attempt(AppIdentity app, bool isNew, int attempt, Queue<Retry> retries)
+    {
+        Exception? failure;
+        try
+        {
+            failure = Inspect(app, isNew);
+            if (failure is not null && attempt < MaxAttempts)
+            {
+                retries.Enqueue(new Retry(app, attempt + 1, Environment.TickCount64 + RetryDelayMs));
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+
+        if (failure is null)
+        {
+            return;
+        }
+
+        try
+        {
+            InspectionFailed?.Invoke(app, failure);
+        }
+        catch (Exception)
+        {
+            // A faulty handler must not end the worker thread.
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the app is dealt with, or the error when its file couldn't be read and
+    /// is worth another attempt. Every other error is thrown.
+    /// </summary>
+    private Exception? Inspect(AppIdentity app, bool isNew)
     {
         // A true first run collects names without alerting; every later run
         // alerts about first sightings. The baseline check keys on whether
@@ -137,7 +207,7 @@
         // Apps with no path, or whose file has gone, stop here, after any new-app alert.
         if (app.ExePath is null || !File.Exists(app.ExePath))
         {
-            return;
+            return null;
         }
 
         var info = new FileInfo(app.ExePath);
@@ -148,18 +218,25 @@
         if (last is not null && last.Size == info.Length && last.WriteTimeUtc == Truncate(info.LastWriteTimeUtc))
         {
             Fingerprinted?.Invoke(app, last);
-            return;
+            return null;
         }
 
         // Too large to hash: nothing is saved and Fingerprinted is not raised.
         if (info.Length > MaxHashBytes)
         {
-            return;
-        }
-
-        var sha256 = Hash(app.ExePath);
-        var signer = Signer(app.ExePath);
-        var current = new FileFingerprint(app.ExePath, sha256, info.Length, Truncate(info.LastWriteTimeUtc), signer);
+            return null;
+        }
+
+        FileFingerprint current;
+        try
+        {
+            current = ReadFingerprint(app.ExePath, info);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing has been saved or compared yet, so a later attempt starts from the same state.
+            return ex;
+        }
 
         // Saved before any alert. A file whose write time moved but whose bytes hash the same is
         // also re-saved here, which updates its stored metadata without an alert.
@@ -167,7 +244,7 @@
 
         // A first fingerprint (no earlier record) is stored silently; only a different hash
         // against a stored one counts as a change.
-        if (last is not null && last.Sha256 != sha256)
+        if (last is not null && last.Sha256 != current.Sha256)
         {
             // There are three wordings: same signer and both unsigned, same named signer, or
             // different signers, where null is shown as "unsigned".
@@ -182,10 +259,34 @@
                 $"{app.DisplayName} changed",
                 $"{app.ExePath} is a different file than last time (an update, or a replacement). {detail}",
                 appKey: app.Key,
-                evidence: sha256);
+                evidence: current.Sha256);
         }
 
         Fingerprinted?.Invoke(app, current);
+        return null;
+    }
+
+    /// <summary>
+    /// Hashes the file and reads its signer. Throws an IOException when the file was written to
+    /// in the meantime, because the hash may then match neither the old version nor the new one.
+    /// </summary>
+    private static FileFingerprint ReadFingerprint(string path, FileInfo info)
+    {
+        var size = info.Length;
+        var written = info.LastWriteTimeUtc;
+
+        var sha256 = Hash(path);
+        var signer = Signer(path);
+
+        // Compared at full precision, so a rewrite within the same second counts too. If the file
+        // is gone by now, Length throws a FileNotFoundException, which is also an IOException.
+        info.Refresh();
+        if (info.Length != size || info.LastWriteTimeUtc != written)
+        {
+            throw new IOException($"{path} was written to while it was being read.");
+        }
+
+        return new FileFingerprint(path, sha256, size, Truncate(written), signer);
     }
 
     /// <summary>
